XCopy always copies a folder tree whole. When the destination already holds files that belong to that machine, such as a locally edited configuration file or a folder of data, the copy replaces them with whatever the source carries, and the caller cannot prevent it. Let callers name files and folders that the copy should leave out at every level, ignoring letter case, and let them leave out everything with a given extension through an entry like "*.log". Whatever already sits in the destination under such a name must stay untouched. Calls that name nothing must copy exactly as today.

XCopy takes two folders and nothing else. For every file it finds at the current level it checks whether the destination already has one of the same name, tries to delete it, and then copies over it. For every subfolder it takes the last path segment, creates that folder in the destination if needed, and calls itself. At no point does the name of a file or folder affect the decision, so a caller who wants one file preserved would have to move it away first and put it back later, or prune the source tree before copying.

That matters for an update service, because a folder being copied over is usually one in use. Suppose the source holds app.exe, app.config and a data subfolder, and the destination already has an app.config edited on that machine. Today XCopy(source, dest) reaches app.config, finds the existing one, tries to delete it, and copies the shipped one in its place. With the new lines, XCopy(source, dest, "app.config", "data") meets app.config, sees that it is excluded and moves on before the existence check, so the local file is neither deleted nor overwritten. The data folder is passed over before anything is created for it, and app.exe is copied as before.

I put the names in a trailing params array instead of writing a second public method. Calls with two arguments still compile and receive an empty array, which excludes nothing, so they copy what they copy now. A separate method would either duplicate the recursion or leave two entry points to keep in step. A predicate delegate would be more general, but a short list of names covers the need and is easier to read at the call site.

The order of the checks is the important part. In the file loop the test has to come ahead of the delete, not merely ahead of the copy, otherwise an excluded file would vanish from the destination and never be replaced. In the folder loop it has to come ahead of Directory.CreateDirectory, so that an excluded folder does not appear as an empty one. The same array must also go into the recursive call; if I forgot that, exclusions would work at the top level and silently stop working one level down.

Matching lives in one small helper used by both loops, so files and folders follow the same rule. An entry is compared with the bare name, ignoring case, since that is how Windows treats names. An entry that starts with "*." matches any name ending in the rest of it: for "*.log", both trace.log and TRACE.LOG match, while log.txt does not. Because the rule is shared, a folder called old.log is skipped by that entry too, and I accept that rather than introduce a second list.

I am deliberately not supporting general wildcards or relative paths. "*.*" is not treated as everything: it looks for names ending in ".*", which a Windows name cannot have. An entry such as "lib\a.dll" matches nothing either, because only bare names are compared. Null or empty entries are ignored, and a null array counts as no exclusions, which covers a caller passing on an optional list it never filled.

The result keeps its meaning, with one consequence worth knowing. An excluded file is never opened or written, so if it is locked it can no longer make the copy fail, and the method can then return true although that file was left out. That is right, since the caller asked for it. The comment above the subfolder step says the folder is recreated under the destination, which stops being true for excluded names, so it needs adjusting, and the summary at the top of the file should mention the option.

A test should build a source with an excluded file at the root and another of the same name inside a subfolder, with different content already present at both places in the destination, and check that both survive. It should also check that an excluded folder is not created, that "*.log" matches regardless of case, and that a call with two arguments still overwrites everything. I still have to check which callers would want to pass names; none of them has to change for this.

@@ -2,6 +2,7 @@
  * Static helpers for an update service. ZIP extraction either pulls one named entry into memory or
  * unpacks the whole archive under a root folder, skipping entries that resolve outside it.
  * Recursive folder copy and clearing share the rule that files are handled before subfolders.
+ * The copy can leave out files and subfolders whose names the caller lists.
  * Installed-product records are stored as one registry subkey per product and mapped to
  * SetupedProductDiscript properties by name through reflection. Small XML serialization, daily
  * log, MD5 and random-interval helpers round it out, and the registry writer reports its failures
@@ -157,9 +158,42 @@
 
         #endregion
         /// <summary>
+        /// 判断文件或文件夹名称是否在排除列表中
+        /// </summary>
+        private static bool IsExcludedName(string name, string[] excludeNames)
+        {
+            // A missing or empty list excludes nothing.
+            if (excludeNames == null)
+                return false;
+
+            foreach (var exclude in excludeNames)
+            {
+                if (string.IsNullOrEmpty(exclude))
+                    continue;
+
+                // "*.log" stands for every name ending in ".log"; any other entry has to equal the
+                // whole name. Letter case is ignored in both forms.
+                if (exclude.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    if (name.EndsWith(exclude.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, exclude, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 拷贝文件夹
         /// </summary>
-        public static bool XCopy(string soureceDir, string destPath)
+        /// <param name="soureceDir">源文件夹</param>
+        /// <param name="destPath">目标文件夹</param>
+        /// <param name="excludeNames">各级目录中不拷贝的文件或文件夹名称，支持"*.扩展名"</param>
+        public static bool XCopy(string soureceDir, string destPath, params string[] excludeNames)
         {
             // Both folders must already exist, otherwise nothing is copied and false comes back.
             // Subfolders are created under destPath as the recursion reaches them.
@@ -168,6 +202,11 @@
                 string[] fileList = Directory.GetFiles(soureceDir, "*.*", SearchOption.TopDirectoryOnly);
                 foreach (var fileName in fileList)
                 {
+                    // Excluded files are passed over before the delete, so a file of that name
+                    // already in destPath is kept.
+                    if (IsExcludedName(Path.GetFileName(fileName), excludeNames))
+                        continue;
+
                     // A failed delete is ignored here because the copy below overwrites anyway;
                     // only a failed copy stops the whole operation.
                     if (File.Exists(Path.Combine(destPath, Path.GetFileName(fileName))))
@@ -199,15 +238,18 @@
                     try
                     {
                         // The last path segment is the subfolder's own name, for example
-                        // "C:\src\lib" gives "lib", which is then recreated under destPath before
-                        // recursing into it.
+                        // "C:\src\lib" gives "lib". Unless that name is excluded, it is recreated
+                        // under destPath before recursing into it.
                         string[] temparr = fileName.Split(new char[] { Path.DirectorySeparatorChar });
-                        string subDir = Path.Combine(destPath, temparr[temparr.Length - 1]);
+                        string subName = temparr[temparr.Length - 1];
+                        if (IsExcludedName(subName, excludeNames))
+                            continue;
+                        string subDir = Path.Combine(destPath, subName);
                         if (!Directory.Exists(subDir))
                         {
                             Directory.CreateDirectory(subDir);
                         }
-                        if (!XCopy(fileName, subDir))
+                        if (!XCopy(fileName, subDir, excludeNames))
                             return false;
                     }
                     catch
